When the monster leaves its spawn skill early, the spawn animation is not stopped, so its hit and end events can still arrive while another state is running. A late event can trigger the wrong skill's effect or push the monster back to Idle in the middle of something else. Leaving the spawn skill should end its animation at once, as already happens for the shot and the bullet drop.

The three skill states are registered side by side, but not alike. ShootAttack and DropBulletAttack each pass an exit handler, while MonSpawn passes null for it. The comment in MonSpawn_Enter admits the consequence: nothing stops the clip when the state is left. That matters because the skills are driven by animation events. OnSkillOn does the hit work and OnSkillEnd returns to Idle, and both handlers are shared by all three clips. A clip that outlives its state therefore still has a say in what the monster does.

Suppose the spawn hit time is 1.0 s and a shot command arrives 0.9 s into the clip. The command sets m_CurSkillIdx to the shot's index and changes state. The 0.2f passed to PlayAni is probably a blend time, so the spawn clip most likely keeps playing underneath while the shot fades in. About 0.1 s later it reaches its hit time and OnSkillOn runs with the shot's index, so the shot goes off early and the spawn never happens. If the interruption comes just before the end of the clip instead, the stale OnSkillEnd sends the monster to Idle and cuts the new shot short. With an exit that stops the animation, the spawn clip is gone by the time the shot starts, and in both cases only the shot's own events fire.

I want the fix in the state's exit rather than in the event handlers. A check there would have to know which clip raised the event, and the shared index cannot tell it, since the index already belongs to the newer skill. Stopping the source removes the question. I use the plain m_FBX.animation.Stop(), which stops every clip. Stopping only the spawn clip by name would also work, but it would leave anything else still blending. The broad call does rely on ChangeState running the old state's exit before the new state's enter. I expect that order, because otherwise the stop would silence the incoming animation, but it is worth confirming in the base class.

The normal path changes slightly too. When the spawn clip runs to its end, OnSkillEnd moves to Idle and the exit now stops the clip first, so Idle starts without blending out of the spawn pose. The spawn itself is unaffected, because its hit event comes before the end event as long as the hit time lies inside the clip. The fixed speed of 1.0f stays as it is. A spawn interrupted before its hit time now produces no monsters, which is the right reading of a cancelled skill.

The comment in MonSpawn_Enter becomes false and has to lose its second half, and the header should state the rule so that a fourth skill does not repeat the omission. A test should interrupt the spawn just before its hit time and again just before its end, and check that no spawn event arrives afterwards and the new state is kept. It should also let one spawn run through and check that the hit fires once and the monster ends in Idle.

@@ -5,7 +5,8 @@
  * than per-frame updates. OnSkillOn fires at the skill's hit time and plays the effect, sound and
  * camera shake, then tells the controller. OnSkillEnd fires at the end of the clip and returns to
  * Idle. Because all three clips share these two handlers, m_CurSkillIdx must be set before the
- * state changes.
+ * state changes. For the same reason every skill state stops its clip on exit, so that a skill cut
+ * short cannot raise its events during the state that follows.
  */
 using UnityEngine;
 using enums;
@@ -62,7 +63,7 @@
 		RegistState( (int)eState.ShootAttack, ShootAttack_Enter, null, ShootAttack_Exit );
 		RegistState( (int)eState.DropBulletAttack, DropBulletAttack_Enter, null, DropBulletAttack_Exit );
 		
-		RegistState( (int)eState.MonSpawn, MonSpawn_Enter, null, null );
+		RegistState( (int)eState.MonSpawn, MonSpawn_Enter, null, MonSpawn_Exit );
 		
 		RegistMsgHandler( eCmd.ShootAttack, OnMsg_ShootAttack );
 		
@@ -308,8 +309,14 @@
 	
 	public void MonSpawn_Enter( StateParam param )
 	{
-		// Plays at a fixed speed of 1.0, and with no exit registered for this state, the clip is
-		// not stopped when it ends.
+		// Plays at a fixed speed of 1.0.
 		PlayAni( m_MonSpawnSkill.m_SkillAniName, 0.2f, false, 1.0f );
 	}
+	
+	public void MonSpawn_Exit()
+	{
+		// A spawn clip still blending out would raise OnSkillOn or OnSkillEnd in the next state,
+		// where m_CurSkillIdx may already select another skill.
+		m_FBX.animation.Stop();
+	}
 }
